In the menu designer, making the canvas narrower or lower leaves every element at its old coordinates, so anything near the right or bottom edge ends up outside the canvas. Dropping a new element close to those edges likewise places it partly outside. When the canvas shrinks, elements past the right or bottom edge should move back in as far as they fit. They should return to their earlier position once the canvas has room again, unless moved in the meantime. Enlarging the canvas must not disturb other elements. New drops should land inside the canvas where their size allows.

The two canvas size handlers do very little today. Each parses the input, truncates and clamps it, then stores the result in the field and in the design. Neither looks at the elements, although every element is positioned in the same pixel coordinates that the canvas size limits. The canvas can therefore shrink underneath its contents without anything reacting to it.

With numbers: an image at Left 1500 with Width 300 sits comfortably on a canvas 1920 wide. If the width becomes 1280, the handler stores 1280 and the image keeps Left 1500, which is 220 pixels beyond the right edge. Nothing of it lies on the canvas any more, and the user has to work out where it went. The height handler has the same gap with Top.

Dropping has a smaller version of the problem. CreateDefaultElement shifts the drop point 50 left and 25 up and uses 0 as the floor, but has no limit on the far side. A carousel dropped at x 1900 on a 1920 canvas gets Left 1850 and, with its default width of 400, reaches 2250. The floor at 0 shows that landing on the canvas is already the intention; only the right and bottom edges are missing.

The basic rule I want is small: a position may be at most the canvas size minus the element size, and that limit itself never falls below 0. The image above then goes to 980, and the dropped carousel goes to 1520. An element larger than the canvas has a limit of 0, so its top-left corner is at the origin or before it, and it still overhangs at the far end. I do not shrink elements, because their sizes are the user's choice and a smaller width could spoil a dish list or a text.

I considered scaling all positions and sizes in proportion to the canvas. That would change layouts that still fit perfectly well, and repeated size changes would accumulate rounding in values the user typed by hand. Moving only what crosses the edge is easier to predict and leaves the rest of the design alone. Negative positions also stay as they are, since the rule only ever lowers a position and an element hanging over the left or top edge is not stranded by a resize.

A plain one-way move has a cost, though. Someone who tries 1280 and then goes back to 1920 would find the image at 980 instead of 1500, and a mistyped size would be worse: an input of 100 is raised to 320 and would push many elements together at the left. So I remember, per element id and per axis, the position the element had before and the position the resize gave it. The next size change starts from the earlier position, and the image returns to 1500 when the canvas is 1920 again.

That memory must never override the user. If the image is dragged to 400 while the canvas is narrow, its current position no longer equals the one the resize gave it, so the remembered value is dropped and 400 is the starting point. Exact equality is good enough here, because the position compared is the very value that was assigned. If a round trip through the browser alters it slightly, the element simply counts as moved, which is the safe outcome.

Growing needs its own care. An element placed deliberately across the edge, say Left 1800 with Width 300 on a 1920 canvas, would be pulled in to 1700 by a naive fit when the canvas grows to 2000. That would be a surprise, so an element without a valid remembered position is left alone unless the new size is smaller than the previous one. This is why both handlers have to capture the old size before overwriting it. Entering the same size again also leaves such an element where it is.

The same deliberate overhang has one limit worth stating. If that canvas shrinks to 1000, the element moves to 700, and going back to 1920 gives 1620 rather than 1800, since 1800 still does not fit there. It reaches 1800 only when the canvas is at least 2100 wide. I accept that, because the promise is to return when there is room, and the earlier position stays remembered until then.

The memory lives only in the dialog. Nothing is added to the stored design, so saved data keeps its format, and closing the dialog while an element is displaced saves the position that is on screen. The settings page opens this dialog and awaits a string from it, and that contract is untouched. Width changes affect only Left and height changes only Top, so the two axes can share one calculation with separate memories.

For drops, the fit has to come after the switch, because the default width and height are only assigned there. No earlier position is remembered for a drop: the fitted spot is simply where the new element starts. The existing comment about a drop at (30, 100) giving Left 0 and Top 75 needs a qualification, since on a canvas 240 high a 600-high dish list now ends at Top 0. I leave rotation out of the calculation; a rotated element is fitted by its unrotated box, which is probably close enough for keeping it within reach.

Tests should pin down the sequence 1920, 1280, 1920 for the image, with Left 1500, 980 and 1500. They should repeat it with a move to 400 in the middle and expect 400 to survive. They should also check that an overhanging element does not move when the canvas grows, that an oversized element stops at 0, that a negative Left is kept, and that the carousel dropped at x 1900 starts at 1520. The height handler deserves the same shrink and restore case for Top.

@@ -6,7 +6,9 @@
  * reports drops, selection, dragging and resizing through the JSInvokable methods, and the
  * property panels edit the element whose id is in selectedElementId, mostly through
  * UpdateElementProperty or the border helpers. Close applies the design to the config and returns
- * its EMenuDesignJson value, the same field LoadData decompresses.
+ * its EMenuDesignJson value, the same field LoadData decompresses. Shrinking the canvas moves
+ * elements that cross its right or bottom edge back inside; they return when there is room again,
+ * unless they were moved in between.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -42,6 +44,13 @@
     /// Border string, and ApplyBorder writes it back.
     /// </summary>
     private bool borderEnabled = false;
+    /// <summary>
+    /// Elements displaced by a canvas resize, by element id: Wanted is the position before the
+    /// canvas shrank, Shown the one the resize gave it. Kept only while the dialog is open and
+    /// never saved with the design.
+    /// </summary>
+    private readonly Dictionary<string, (double Wanted, double Shown)> displacedLefts = new();
+    private readonly Dictionary<string, (double Wanted, double Shown)> displacedTops = new();
 
     /// <summary>
     /// The scale is applied from the top-left corner, so a 1920×1080 canvas at canvasScale 0.5
@@ -134,19 +143,63 @@
     #region 画布操作
     private void OnCanvasWidthChanged(ChangeEventArgs e)
     {
+        var previousWidth = canvasWidth;
         var val = ParseDouble(e.Value, canvasWidth);
         // Truncated, then clamped to 320–4096: an input of 100 gives 320, 5000 gives 4096, and
         // 800.9 gives 800.
         canvasWidth = Math.Clamp((int)val, 320, 4096);
         design.CanvasWidth = canvasWidth;
+        // The width only limits the horizontal positions.
+        foreach (var el in design.Elements)
+        {
+            el.Left = RefitPosition(displacedLefts, el.Id, el.Left, el.Width, previousWidth, canvasWidth);
+        }
     }
 
     private void OnCanvasHeightChanged(ChangeEventArgs e)
     {
+        var previousHeight = canvasHeight;
         var val = ParseDouble(e.Value, canvasHeight);
         // Same rule as the width, but with a lower bound of 240.
         canvasHeight = Math.Clamp((int)val, 240, 4096);
         design.CanvasHeight = canvasHeight;
+        // The height only limits the vertical positions.
+        foreach (var el in design.Elements)
+        {
+            el.Top = RefitPosition(displacedTops, el.Id, el.Top, el.Height, previousHeight, canvasHeight);
+        }
+    }
+
+    /// <summary>
+    /// Largest allowed position on one axis: the element ends at the canvas edge, or starts at 0
+    /// when it is larger than the canvas. Negative positions are kept.
+    /// </summary>
+    private static double FitToCanvas(double position, double size, double canvasSize)
+    {
+        return Math.Min(position, Math.Max(0, canvasSize - size));
+    }
+
+    /// <summary>
+    /// New position of an element on one axis after the canvas size changed from previousSize to
+    /// canvasSize.
+    /// </summary>
+    private static double RefitPosition(Dictionary<string, (double Wanted, double Shown)> displaced,
+        string elementId, double position, double size, double previousSize, double canvasSize)
+    {
+        // The remembered position only counts while the element is still where the last resize
+        // put it; after a manual move the current position is the starting point.
+        var remembered = displaced.Remove(elementId, out var entry) && entry.Shown == position;
+        // A canvas that did not shrink gives no reason to move an element that was placed by
+        // hand, even one that overhangs the edge.
+        if (!remembered && canvasSize >= previousSize) return position;
+
+        var wanted = remembered ? entry.Wanted : position;
+        var shown = FitToCanvas(wanted, size, canvasSize);
+        if (shown != wanted)
+        {
+            displaced[elementId] = (wanted, shown);
+        }
+        return shown;
     }
 
     private async Task OnZoomChanged(ChangeEventArgs e)
@@ -189,7 +242,7 @@
     {
         var id = $"el_{DateTime.Now.Ticks}";
         // The drop point is moved 50 left and 25 up, with 0 as the floor: a drop at (30, 100)
-        // gives Left 0 and Top 75.
+        // gives Left 0 and Top 75, before the element is fitted to the canvas below.
         var el = new EMenuElementData
         {
             Id = id,
@@ -222,6 +275,10 @@
                 el.DishListProps = new EMenuDishListProps { ColumnOrder = new List<string> { "name", "priceSpec", "spicy", "score" } };
                 break;
         }
+        // The default size is only known after the switch. A 400 wide element dropped at x 1900 on
+        // a 1920 wide canvas starts at Left 1520 instead of 1850.
+        el.Left = FitToCanvas(el.Left, el.Width, canvasWidth);
+        el.Top = FitToCanvas(el.Top, el.Height, canvasHeight);
         return el;
     }
 
